A caller of MakeRequest who wants a specific exception for a known server error code has to catch the general ApiResponseException and call TryWrap on it. That pushes the same catch block into every such call. Let callers state their ExPair translations together with the request, for MakeRequest and also for MakeSafeRequest next to its tolerated codes, so that the specific exception is what the response carries. A code the caller has paired should win over a tolerated one, including -705. Calls that pass no pairs, and TryWrap itself, must behave as they do today.

The pieces for translating server codes already exist, but they only work after the fact. TryWrap walks the pairs it is given, compares each Code with ErrorCode and throws what the first matching ExceptionFunc returns. It is an instance method on the exception, so somebody has to be holding an ApiResponseException before the translation can start.

MakeRequest takes an address and a request object and nothing else, so it has no place for that knowledge. It awaits MakeSafeRequestInternal with IgnorableErrorCodes and returns the Data of the result. A caller who knows that one particular code has a particular meaning must therefore let the general exception surface, catch it, call TryWrap with the pairs, and then rethrow for the codes that did not match. The rethrow is easy to forget, because TryWrap returns normally when nothing matches.

The cause is that the choice of exception is made in one place, at the end of MakeSafeRequestInternal, and that place only knows two things from the caller: the allowed codes and the ignoreErrorCodes flag. It can decide whether to attach an exception, but not which one. So the natural remedy is to hand the pairs to that method and let it choose the exception where it already builds the response.

I consider doing the translation in the public method instead, with a try block around the result and a TryWrap call inside the catch. That would only move the awkward block from the callers into this class, and it would have to be repeated for each public method. It would also throw one exception merely to replace it with another. Choosing before the ApiResponse is built avoids both, and it keeps the rule that server code failures come back inside the response.

For MakeRequest I want a second overload with a params array of ExPair. Existing two-argument calls keep binding to the present method, since C# prefers a method that applies without expanding its params array. LobbyApi builds CollectAllGiftsRequest and UpdateLastSeenMessageRequest objects, and neither class is touched, so that code keeps compiling and sends the same thing.

MakeSafeRequest needs more care because its last parameter is already a params array of long. An overload with the pairs third and an optional tail would make a bare null in third position ambiguous, which compiles today. Requiring both arrays, pairs first and tolerated codes second, leaves every three-argument call with a single candidate. A caller with no codes to tolerate passes an empty array, which is a small price for not disturbing anyone.

MakeRawRequest stays out of this. With ignoreErrorCodes set, every parsed response returns without an exception, so there is nothing for a pair to translate. The new flow keeps that visible by returning for a successful response or for ignoreErrorCodes before any pair is looked at.

The one real design question is what happens when a code is both tolerated and paired. In MakeRequest the tolerated set is not the caller's choice, it is the fixed IgnorableErrorCodes with -705 in it. If that set won, a caller who pairs -705 would see the pair silently do nothing. Naming a code in a pair is an explicit request, so the pair goes first. The same order holds in the MakeSafeRequest overload, so there is only one rule to remember.

Take a call that tolerates -705 and a server answer with code 5, where the caller wants its own exception type for 5. Under the present condition the response is not successful, the flag is false and Array.IndexOf gives -1, so it falls through and a plain ApiResponseException is attached. With a pair for 5 passed along, the lookup finds it, ExceptionFunc receives an ApiResponseException built from 5, and its return value is attached instead. With pairs only for 3, the lookup gives null and the outcome is the plain exception again.

Now take -705 itself. Today the index is 0 and the response comes back with no exception, and that remains so whenever no pair names -705. If the caller passes a pair for -705, the pair is found before the tolerated codes are examined and its exception is attached. The comments on IgnorableErrorCodes and on the condition both state the old rule without qualification, so they have to mention the pair.

An ExceptionFunc that returns null is worth handling. In TryWrap it ends in a throw of null, which is at least loud. In the new place a null would be passed as the response's exception, and the ApiResponse would probably then look like a success, hiding a server error. Falling back to the general ApiResponseException keeps the failure visible. A null array of pairs is treated as no pairs, because the parameter defaults to null for the calls that do not use it.

The matching rule should exist once. I move the loop out of TryWrap into a small static helper beside it that returns the first matching pair or null, and both TryWrap and the request path use it. TryWrap still throws the result of the first match and still returns normally when there is none. The helper does not guard against a null array itself, so TryWrap given null fails the way it does now; the request path checks for null before calling. Code stays an int that is widened to long in the comparison, because changing a public property's type could break callers.

The mapped value is always an ApiResponseException, since that is the return type of ExceptionFunc. Code that catches the general type around a request therefore keeps catching the specific ones too. OnComplete runs before any of this and does not receive the pairs, so a paired failure is still logged and reported as a server error exactly like an unpaired one, which seems right: the translation is for the caller, not for the reporting.

Tests should pin the choice down with a communicator that returns fixed codes. The cases I care about are a paired code giving the specific exception, an unpaired one giving the general exception, two pairs for the same code using the first, -705 with and without a pair, and a function returning null. A successful response with pairs present must never call ExceptionFunc. It still has to be checked that GetResult on ApiResponse throws the attached exception as is, without wrapping it, because that is probably how callers of both overloads will meet it.

@@ -4,8 +4,8 @@
  * field. A call goes from MakeRequest, MakeSafeRequest or MakeRawRequest into
  * MakeSafeRequestInternal, which logs the start, sends the request and checks the transport. It
  * then has the address's server communicator parse the body and decides whether to attach an
- * exception. ApiResponseException.TryWrap and ExPair let callers swap a server error code for a
- * more specific exception.
+ * exception. ExPair lets callers swap a server error code for a more specific exception, either by
+ * passing pairs along with the request or afterwards through ApiResponseException.TryWrap.
  */
 using System;
 using Newtonsoft.Json;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// MakeRequest passes these as allowed codes, so a response with error code -705 comes back
-        /// without an ApiResponseException attached.
+        /// without an ApiResponseException attached, unless the call also passes an ExPair for
+        /// that code.
         /// </summary>
         public static readonly long[] IgnorableErrorCodes = { -705L };
 
@@ -134,6 +135,17 @@
         }
 
         /// <summary>
+        /// Same as MakeRequest without pairs, except that a server error code named by one of
+        /// exPairs is reported with the exception that pair builds. The first matching pair wins,
+        /// and a pair also takes precedence over IgnorableErrorCodes.
+        /// </summary>
+        public async Task<T> MakeRequest<T>(RpcAddress rpcAddress, object request, params ExPair[] exPairs) where T : class
+        {
+            var response = await MakeSafeRequestInternal<T>(rpcAddress, request, IgnorableErrorCodes, exPairs: exPairs).ConfigureAwait(false);
+            return response.GetResult().Data;
+        }
+
+        /// <summary>
         /// The caller picks the tolerated codes. With none given, params yields an empty array, so
         /// every non-successful code gets an ApiResponseException. For example,
         /// MakeSafeRequest(addr, req, 101) with a server code of 101 returns no exception.
@@ -145,6 +157,17 @@
         }
 
         /// <summary>
+        /// The caller picks both the exceptions for known codes and the tolerated codes. A code
+        /// that appears in both is treated as paired, not as tolerated. Pass an empty
+        /// allowedErrorCodes array to tolerate nothing.
+        /// </summary>
+        public async Task<UniformResponse<T>> MakeSafeRequest<T>(RpcAddress rpcAddress, object request, ExPair[] exPairs, long[] allowedErrorCodes) where T : class
+        {
+            var response = await MakeSafeRequestInternal<T>(rpcAddress, request, allowedErrorCodes, exPairs: exPairs).ConfigureAwait(false);
+            return response.GetResult();
+        }
+
+        /// <summary>
         /// ignoreErrorCodes makes every parsed response, successful or not, return without an
         /// ApiResponseException. Transport and parse failures still carry NoResponseException or
         /// BadResponseException.
@@ -157,11 +180,13 @@
         /// <summary>
         /// Failures come back inside the ApiResponse rather than thrown, in three kinds:
         /// NoResponseException for transport, BadResponseException for unparseable bodies, and
-        /// ApiResponseException for disallowed server codes.
+        /// ApiResponseException for disallowed server codes. For a code named in exPairs, the
+        /// exception built by the pair takes the place of the general ApiResponseException.
         /// </summary>
         async Task<ApiResponse<T>> MakeSafeRequestInternal<T>(RpcAddress rpcAddress, object request
             , long[] allowedErrorCodes
             , bool ignoreErrorCodes = false
+            , ExPair[] exPairs = null
             ) where T : class
         {
             HttpResponse<string> response;
@@ -192,12 +217,27 @@
                 // is still logged and reported as a server error.
                 OnComplete(rpcAddress, request, response, apiResponse);
 
-                // For example, with allowed codes {-705}, ErrorCode -705 gives index 0 and no
-                // exception, while ErrorCode -1 gives -1 and falls through to the exception
-                // branch.
-                if (apiResponse.IsSuccessful ||
-                    ignoreErrorCodes ||
-                    Array.IndexOf(allowedErrorCodes, apiResponse.ErrorCode) != -1)
+                if (apiResponse.IsSuccessful || ignoreErrorCodes)
+                {
+                    return new ApiResponse<T>(rpcAddress, response, apiResponse);
+                }
+
+                // Pairs are consulted before the allowed codes: the caller named the code
+                // explicitly, while the allowed set may just be IgnorableErrorCodes.
+                var exPair = exPairs == null ? null : ApiResponseException.FindPair(exPairs, apiResponse.ErrorCode);
+                if (exPair != null)
+                {
+                    var serverException = new ApiResponseException(apiResponse.ErrorCode);
+                    // A pair that builds nothing must not turn the failure into a success, so the
+                    // general exception is kept in that case.
+                    var mappedException = exPair.ExceptionFunc(serverException) ?? serverException;
+                    return new ApiResponse<T>(rpcAddress, response, apiResponse, mappedException);
+                }
+
+                // For example, with allowed codes {-705} and no matching pair, ErrorCode -705
+                // gives index 0 and no exception, while ErrorCode -1 gives -1 and falls through
+                // to the general exception.
+                if (Array.IndexOf(allowedErrorCodes, apiResponse.ErrorCode) != -1)
                 {
                     return new ApiResponse<T>(rpcAddress, response, apiResponse);
                 }
@@ -398,16 +438,35 @@
         /// </summary>
         public void TryWrap(params ExPair[] exPairs)
         {
+            var exPair = FindPair(exPairs, ErrorCode);
+            if (exPair != null)
+            {
+                throw exPair.ExceptionFunc(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pair whose Code equals errorCode, or null when none match. Shared by
+        /// TryWrap and ApiRequestManager so that both pick the same pair.
+        /// </summary>
+        internal static ExPair FindPair(ExPair[] exPairs, long errorCode)
+        {
             foreach (var exPair in exPairs)
             {
-                if (exPair.Code == ErrorCode)
-                {
-                    throw exPair.ExceptionFunc(this);
-                }
-            }
-        }
-    }
-
+                if (exPair.Code == errorCode)
+                {
+                    return exPair;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps one server error code to a more specific exception. ExceptionFunc receives the general
+    /// ApiResponseException, so the new exception can take over its details.
+    /// </summary>
     public class ExPair
     {
         public int Code { get; private set; }
